The window tests spell out the same visibility rules by hand at each step, and the copies have drifted apart. The open window is judged by its page and the toggle only, while the closed one is also judged by the window itself. The stacked pages are sometimes checked as a pair and sometimes one alone, and EnterPin is looked up afresh each time. We want each rule stated once and applied in full at every step where it holds, so the tests read clearly and a half-finished transition cannot slip through. No existing check may be lost.

Both tests are about what shows and what does not, and both express that as loose lines reading `activeSelf`. In the modal test there are two moments, after `Window.Show<NoticePage>()` and after the close click, and the second should mirror the first. In the stack test there are three moments with two pages on the stack: right after both are shown, after the Escape key, and after the first `Fullscreen.Back()`. At each of them exactly one of the pages should show.

Because every moment is written out separately, the lists no longer match. When the window is open, the test reads the page and the toggle but never `window.gameObject.activeSelf`. When it is closed, all three are read. In the stack test, the first moment reads only `verify`, the second only EnterPin, and only the third reads both. Nothing in the tests suggests that these differences are intended; they look like what happens when the same rule is typed repeatedly.

A concrete case for the modal test: suppose showing the page activated the page object and hid the toggle but left the window object inactive. The page's `activeSelf` is true, the title is "Notice" and the toggle's is false, so the present lines pass. After the click the window is false, as it was all along, so the closing assertion passes too and proves nothing. With the whole rule applied, the open moment compares an expected true with an actual false for the window and fails there, which is where the fault is.

The stack has the same kind of hole. Suppose Escape revealed VerifyEmail but did not hide EnterPin, so both are active. The present line after the key reads EnterPin only, gets true and passes. If Back then hides EnterPin, the next pair of assertions sees true for VerifyEmail and false for EnterPin and passes as well. Checking the pair after the key finds VerifyEmail active where it should be hidden and fails at the right step.

So I want two small private checks in `WindowTests`. `AssertWindowOpen` takes the expected state and the three objects: window and page must equal it, the toggle must be its opposite. `AssertOnTop` takes the page that should show and the page that should not. I considered one general check taking lists of shown and hidden objects, but a loop over a list makes it harder to tell from a failure which object was wrong. With one assertion per line, the stack trace names both the failing object and the step that called it. Two named rules also say more than a generic one.

The checks take `GameObject` and not the page types. `activeSelf` lives there, the toggle is already read that way, and it avoids a type parameter whose constraint would have to agree with whatever `UiBuilder.Find` asks for. It also means each page can be resolved to its object once, at the point where it is found, which removes the repeated `.gameObject` steps.

That leads to the second simplification: EnterPin is currently searched for in `fullscreen.content` twice, while VerifyEmail is found once and held. I hold both the same way, found right after the two pages are shown. The one thing this relies on is that EnterPin stays the same object when it is hidden. The present lookup after Back still finds an EnterPin with `activeSelf` false, so it is probably hidden and not destroyed, just as the held `verify` is expected to come back to life. If the page were ever replaced by another instance, the held reference would be the stricter reading, and one I would want to hear about.

Some things should stay exactly as they are. The title comparison is not part of the visibility rule, so it remains its own assertion in the modal test. The last step of the stack test is a different statement, about the fullscreen as a whole, and I do not fold it into the pair check; whether the last page's own object is also deactivated at that point is not something the test claims today, and I will not start claiming it. `NoticePage` is also shown by the view navigation tests, so it keeps its name and its title.

Every value asserted today is still asserted at the same step. The additions are the window being active while open, EnterPin being active right after it is shown, and VerifyEmail staying hidden after Escape. All three follow from behaviour the tests already describe, so I expect them to hold, but they are new demands and the two tests have to be run to confirm it. If one fails, that is a finding about the window code, not a reason to weaken the shared rule.

@@ -25,6 +25,23 @@
 
     public class WindowTests
     {
+        // The window and its page show and hide together. The switcher toggle is always in the
+        // opposite state, so that it never lies over an open window.
+        private static void AssertWindowOpen(
+            bool open, GameObject window, GameObject page, GameObject toggle)
+        {
+            Assert.Equal(open, window.activeSelf);
+            Assert.Equal(open, page.activeSelf);
+            Assert.Equal(!open, toggle.activeSelf);
+        }
+
+        // Of two pages stacked in the Fullscreen, only the one on top shows.
+        private static void AssertOnTop(GameObject top, GameObject other)
+        {
+            Assert.True(top.activeSelf);
+            Assert.False(other.activeSelf);
+        }
+
         [Fact]
         public void ShowsAPageWithItsTitleAndTheCloseButtonHidesIt()
         {
@@ -37,17 +54,13 @@
             try
             {
                 Window.Show<NoticePage>();
-                var page = UiBuilder.Find<NoticePage>(window.content);
-                Assert.True(page.gameObject.activeSelf);
+                var page = UiBuilder.Find<NoticePage>(window.content).gameObject;
+                AssertWindowOpen(true, window.gameObject, page, toggle);
                 Assert.Equal("Notice", window.titleText.text);
-                // While the window is open, the switcher toggle is hidden.
-                Assert.False(toggle.activeSelf);
 
                 close.onClick.Invoke();
 
-                Assert.False(window.gameObject.activeSelf);
-                Assert.False(page.gameObject.activeSelf);
-                Assert.True(toggle.activeSelf);
+                AssertWindowOpen(false, window.gameObject, page, toggle);
             }
             finally
             {
@@ -64,19 +77,19 @@
             Fullscreen.Show<VerifyEmail>();
             Fullscreen.Show<EnterPin>();
             var fullscreen = (Fullscreen)UiBuilder.Instance<Fullscreen>();
-            var verify = UiBuilder.Find<VerifyEmail>(fullscreen.content);
+            var verify = UiBuilder.Find<VerifyEmail>(fullscreen.content).gameObject;
+            var enterPin = UiBuilder.Find<EnterPin>(fullscreen.content).gameObject;
             // The page underneath is hidden while EnterPin is on top.
-            Assert.False(verify.gameObject.activeSelf);
+            AssertOnTop(enterPin, verify);
             // The back key leaves a window that must be answered open.
             Host.PressKey(KeyCode.Escape);
             TestGame.Frames(1);
-            // After the key, EnterPin is still shown.
-            Assert.True(UiBuilder.Find<EnterPin>(fullscreen.content).gameObject.activeSelf);
+            // After the key, EnterPin is still shown and VerifyEmail still hidden.
+            AssertOnTop(enterPin, verify);
 
             Fullscreen.Back();
             // Back reveals the page it was opened over and hides EnterPin.
-            Assert.True(verify.gameObject.activeSelf);
-            Assert.False(UiBuilder.Find<EnterPin>(fullscreen.content).gameObject.activeSelf);
+            AssertOnTop(verify, enterPin);
 
             Fullscreen.Back();
             // Back on the last page closes the fullscreen itself.
